Code that runs in an additively loaded scene cannot ask which scene context belongs to that scene. The only scene-based lookup is the one inside SceneContext.Current, and it always uses the active scene. Callers should be able to pass any scene and get its installed context, or null if it has none. What Current returns must not change.

Current already contains the lookup I need, but only for one scene. It reads SceneManager.GetActiveScene(), walks Contexts from the newest entry back, and returns the first one that is alive, has a Container, has the active scene as its _scene and is not marked as the project context. Nothing in that test depends on the scene being the active one. The comparison is simply tied to the local variable active, so code with a different scene in hand cannot use it.

This matters when scenes are loaded additively. Suppose a level scene is active with installed context A, and a UI scene beside it has installed context B. With no context starting, Current gives A, even to code that works on behalf of an object in the UI scene. GameObjectContext takes its scene context from SceneContext.Current, so it is probably exposed to this too. Whether it should switch to a lookup by its own scene is a separate decision that needs its own check, and I leave it alone here.

I move the loop into a public static method, ForScene, which takes the scene as a parameter, and Current calls it with the active scene. The alternative is a second loop next to the first, but then the rules for what counts as a scene's context would live in two places and could drift apart. I also don't want to make _scene public and let callers search for themselves, because they would have to repeat the installed and project-context conditions. In the example, ForScene gives B for the UI scene and A for the level scene, and Current still gives A.

The result for a scene without a match has to be clear. ForScene returns null and does not fall back to another context, because a caller that names a scene should be able to tell that the scene has no context of its own; anyone who wants a fallback can use Current. A context that exists but has no Container yet also counts as no match, exactly as in the present loop. The project context stays excluded: _scene is read from gameObject.scene in Awake, so it may still name the scene that context was created in, and returning it as that scene's own context would be misleading. If a scene has several installed contexts, the newest wins, as it does now.

For Current, the null check on the result stands in for the early return, so it moves on to its next loop in exactly the cases where it does so today. A test should load two scenes with an installed context each and check that ForScene returns the right one for both, whichever is active, while Current follows the active scene. It should also pin null for a scene with no context, for one whose context is not installed yet, and for one that holds only the project context.

@@ -42,13 +42,10 @@
                     return _starting;
                 }
 
-                Scene active = SceneManager.GetActiveScene();
-                for (int i = Contexts.Count - 1; i >= 0; i--)
+                SceneContext ofActiveScene = ForScene(SceneManager.GetActiveScene());
+                if (ofActiveScene != null)
                 {
-                    if (Contexts[i] != null && Contexts[i].Container != null && Contexts[i]._scene == active && !Contexts[i]._projectContext)
-                    {
-                        return Contexts[i];
-                    }
+                    return ofActiveScene;
                 }
 
                 for (int i = Contexts.Count - 1; i >= 0; i--)
@@ -83,6 +80,25 @@
         {
             get => _parentContext;
             set => _parentContext = value;
+        }
+
+        /// <summary>
+        /// The installed context of the given scene (the newest, should it have several), active scene or not.
+        /// Null when the scene has none or it is not installed yet; never the project context, which belongs to no
+        /// single scene.
+        /// </summary>
+        public static SceneContext ForScene(Scene scene)
+        {
+            for (int i = Contexts.Count - 1; i >= 0; i--)
+            {
+                SceneContext context = Contexts[i];
+                if (context != null && context.Container != null && context._scene == scene && !context._projectContext)
+                {
+                    return context;
+                }
+            }
+
+            return null;
         }
 
         protected virtual void Awake()
